Escape on the level selection screen always jumps straight back to the Menu, whatever state the screen is in. If a player opens a level's info panel and presses the device back key, they are thrown out to the Menu instead of returning to the level list, as the on-screen back button of the panel does. Worse, pressing it on the loading view after confirming a level abandons the Gameplay load halfway through the five-second wait. Escape should follow the visible state: close the info panel when it is open, do nothing once a level is loading, and only otherwise return to the Menu.

Update looks up the click source and then checks Input.GetKeyDown(KeyCode.Escape). When the key is pressed it plays the click, calls Application.LoadLevel("Menu") and then AdsManager.Instance.BackPress1(). Nothing in that branch looks at infoPanel or Loading, so the key does the same thing on every screen state. That matches the back handler exactly, but the screen has two other states where back is not what the player is asking for.

The first is the open info panel. A levelN handler hides Buttons, Buttons1 and Buttons2, shows infoPanel and activates msgN. The panel's own way out is backToPanel, which restores the three button groups, hides the panel and all ten messages and calls BackPress1. Escape skips that and leaves the scene. Take level 3 as an example: levelNo is 3, msg3 and infoPanel are active. Today Escape loads Menu. After the fix the same press runs backToPanel, so the button groups come back, msg3 and infoPanel are hidden and the player stays on the level list.

The second state is the loading view. next plays the click, shows Loading, hides infoPanel and starts levelLoad, which swaps the small top banners for the large bottom ones and waits five seconds before loading Gameplay. If Escape arrives during those five seconds, the current code loads Menu. The coroutine dies with the scene and Gameplay never loads, even though the player already confirmed the level and the banners were switched for it. After the fix Escape is ignored once the load has started, and Gameplay still loads when the wait ends.

To tell the loading state apart, I want a private bool that next sets before it shows Loading. I considered reading Loading.activeSelf instead, but this file never hides Loading again, and whether it starts inactive is a scene setting. A flag owned by the script says exactly "next has run". It is an instance field, so it starts false whenever the scene loads, and Start needs no change. For the panel state, infoPanel.activeSelf is the right test. The levelN handlers, backToPanel and next are the only places here that switch it, and next turns it off in the same call that sets the flag. The flag is checked first, so a panel that is still active during loading never matters.

Rather than keep a second copy of the back logic inside Update, the Escape branch now calls back() or backToPanel(). Both play the click through ausioSource, which Update has just refreshed with GameObject.Find("Click") on the same frame. So the sound and the order of calls (LoadLevel, then BackPress1) stay as they are for the plain case. The lock overlay checks after the Escape block must keep running every frame, so I nest the conditions instead of returning early from Update.

The comment above the Escape block describes the old behaviour and has to be rewritten to cover the three cases. The summary on next gains a sentence saying the load is committed once next runs. The lines a test already touches, Start resetting levelNo to 0 and each levelN storing its number, are untouched.

A test should pin three things down. First, with infoPanel active and the flag clear, an Escape press leaves the scene in the backToPanel state: button groups active, messages and panel inactive. Second, after next, Escape does not load Menu. Third, with the panel closed and no load started, Escape still behaves like back. Simulating Input in a plain test may be awkward, so a test may have to check the states that Escape branches on rather than the key itself.

@@ -80,6 +80,11 @@
     /// </summary>
     public static int levelNo=0;
 
+    /// <summary>
+    /// Set by next once the Gameplay load has started; Escape is ignored from then on.
+    /// </summary>
+    private bool levelLoading = false;
+
     private static CityLevels instance;
     public static CityLevels Instance
     {
@@ -135,16 +140,22 @@
          // last lookup found.
          ausioSource = GameObject.Find("Click");
 
-        // Escape does the same as the back button: click, load Menu, then call BackPress1 on
-        // AdsManager.
+        // Escape follows the screen state: once next has started the load it does nothing, with
+        // the info panel open it does the same as backToPanel, and otherwise it does the same as
+        // the back button (click, load Menu, then call BackPress1 on AdsManager).
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-            Application.LoadLevel("Menu");
-
-            AdsManager.Instance.BackPress1();
-
-
+            if (!levelLoading)
+            {
+                if (infoPanel.activeSelf)
+                {
+                    backToPanel();
+                }
+                else
+                {
+                    back();
+                }
+            }
         }
 
 
@@ -339,10 +350,12 @@
 
     /// <summary>
     /// Loading is shown before the coroutine starts, so the screen stays covered during its
-    /// five-second wait; the info panel closes and levelNo keeps its value.
+    /// five-second wait; the info panel closes and levelNo keeps its value. From here on the load
+    /// is committed, so Escape no longer leaves the scene.
     /// </summary>
     public void next()
     {
+        levelLoading = true;
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         this.Loading.SetActive(true);
         infoPanel.SetActive(false);
